When bounds are computed over several records, each stream gets a separate min/max entry for every record it appears in. A stream without channels is likewise listed once per record. Callers that want one scaling per stream, such as picking a bit shift or a digital range for an export, have to combine these entries themselves, or risk using the bounds of a single record. Add an opt-in way to get one entry per stream whose bounds cover all scanned records, with each skipped stream listed only once. The current per-record output stays the default.

CalcMinMax walks records 0 through recIndex. For every exported analog or segment stream it creates a fresh MinMaxInfo and appends it to resultMinMax after that stream is scanned in record i. The comment at the top of the method says so plainly: entries are not merged. A stream that is scanned in three records therefore produces three entries with the same Stream GUID. The list of streams without channels collects one GUID per record in the same way. Neither list is keyed by stream.

We know that callers take a single MinMaxInfo and feed StreamMin and StreamMax into AdcConversion to pick a bit shift. They also use those values to compute digital and physical limits for an export. If such a caller happens to choose the entry from one record, a later record with larger values can overflow the range it picked. The combining step is the same for every caller, so it belongs next to the code that builds the entries.

I add a trailing optional parameter, mergeRecords, which defaults to false. Because it is optional and comes last, every existing call, whether positional or named, keeps compiling. Those calls also keep receiving exactly the per-record lists they get today. I considered making merging the default. That would silently change the count and meaning of Item1 for current callers, so I keep it opt-in. I also considered merging during the scan by looking up an existing entry before creating a new one. That would mean touching both the analog and the segment branches, and it would mix the folding logic into the reading loops. A single pass over resultMinMax just before the return keeps the scanning code untouched and puts the merge in one place.

The merge keeps a Dictionary from Guid to the merged MinMaxInfo, plus a list that records the order in which streams first appear. That way the output order follows the first record in which each stream appears. Each merged entry starts from a new MinMaxInfo, so it begins at the int.MaxValue/int.MinValue sentinels. Math.Min and Math.Max then fold in each per-record entry. A record in which a stream yielded no samples still carries those sentinels, so it leaves the merged bounds unchanged, which is what it should do. If a stream yielded no samples in any record, the merged entry keeps StreamMin above StreamMax, exactly as a single entry would today. Uint16 analog entries all carry the fixed short.MaxValue and -short.MaxValue - 1 bounds, so merging them returns those same values. AdcBits comes from entity metadata per record. If it differs between records, I take the largest value, because callers use it to choose between 16-bit and wider handling, and the wider choice is the safe one.

The skipped-stream list is reduced with Distinct when merging, which keeps the order of first occurrence. A stream can have no channels in one record and channels in another. In that case it still appears in both lists, just as it does today. I do not try to reconcile the two lists, because being skipped in one record is real information.

Some comments have to change with this. The top-of-method comment saying entries are never merged becomes conditional. The same goes for the comment on the skipped list, the comment in the segment branch about one entry per stream and record, and the comment describing Item1 before the return. The XML doc gains param entries for recIndex and mergeRecords, and states that the shared reader is still repositioned exactly as before.

Take an example in which stream A has bounds (-100, 200) in record 0 and (-300, 50) in record 1, and the method is called with recIndex 1. With the default, Item1 holds two entries for A, (-100, 200) and (-300, 50). With mergeRecords true, it holds one entry for A, (-300, 200). Now take a stream B that has no channels in either record. By default Item2 lists B twice. Merged, it lists B once.

A test should pin down the following. The default output is identical to today's in count and order. A merged result has exactly one entry per Stream GUID, and its bounds are the extremes across all records. A stream that yields no samples in one record does not distort the bounds from the other records. The skipped-stream GUIDs are listed once each when merging.

@@ -52,15 +52,20 @@
         /// </summary>
         /// <param name="rawDataReader"></param>
         /// <param name="guidsForExport"></param>
+        /// <param name="recIndex">Last record to scan; records 0 to recIndex are read.</param>
+        /// <param name="mergeRecords">If true, the per-record entries of each stream are folded into one entry
+        /// spanning all scanned records, and each stream without channels is listed once. The reader is
+        /// repositioned exactly as without merging.</param>
         /// <returns></returns>
-        public static (List<MinMaxInfo>,List<Guid>) CalcMinMax(IRawDataReader rawDataReader, List<Guid> guidsForExport, int recIndex = 0)
+        public static (List<MinMaxInfo>,List<Guid>) CalcMinMax(IRawDataReader rawDataReader, List<Guid> guidsForExport, int recIndex = 0, bool mergeRecords = false)
         {
 
 
             // Entries are appended per record, so a stream present in several scanned records gets
-            // one entry per record; they are not merged.
+            // one entry per record; they are merged only at the end and only if mergeRecords is set.
             List<MinMaxInfo> resultMinMax = new List<MinMaxInfo>();
-            // Collects GUIDs of skipped streams, again once per record in which each appears.
+            // Collects GUIDs of skipped streams, again once per record in which each appears
+            // (reduced to one per stream if mergeRecords is set).
             List<Guid> resultStreamsWithoutChannel = new List<Guid>();
 
             //Loop through records 0..current
@@ -245,15 +250,42 @@
 
 
                             // Stored after all channels are scanned, giving one entry per stream
-                            // and record.
+                            // and record (folded per stream later if mergeRecords is set).
                             minMaxInfo.Stream = infoStream.Stream;
                             resultMinMax.Add(minMaxInfo);
                         }
                     }
                 }
             }
-            // Item1 holds the bounds per stream and record, Item2 the GUIDs of streams that were
-            // skipped for having no channels.
+            if (mergeRecords)
+            {
+                // Folds the per-record entries of each stream into one entry whose bounds span all
+                // scanned records; streams keep the order of their first appearance. Entries that
+                // saw no samples still hold the starting values and so leave the bounds unchanged.
+                var mergedByStream = new Dictionary<Guid, MinMaxInfo>();
+                var mergedMinMax = new List<MinMaxInfo>();
+                foreach (var entry in resultMinMax)
+                {
+                    MinMaxInfo merged;
+                    if (!mergedByStream.TryGetValue(entry.Stream, out merged))
+                    {
+                        merged = new MinMaxInfo();
+                        merged.Stream = entry.Stream;
+                        merged.AdcBits = entry.AdcBits;
+                        mergedByStream.Add(entry.Stream, merged);
+                        mergedMinMax.Add(merged);
+                    }
+                    merged.StreamMin = Math.Min(merged.StreamMin, entry.StreamMin);
+                    merged.StreamMax = Math.Max(merged.StreamMax, entry.StreamMax);
+                    // The widest bit width seen in any record is kept.
+                    merged.AdcBits = Math.Max(merged.AdcBits, entry.AdcBits);
+                }
+                resultMinMax = mergedMinMax;
+                resultStreamsWithoutChannel = resultStreamsWithoutChannel.Distinct().ToList();
+            }
+
+            // Item1 holds the bounds per stream and record (per stream if mergeRecords is set),
+            // Item2 the GUIDs of streams that were skipped for having no channels.
             return (resultMinMax,resultStreamsWithoutChannel);
         }
 
